Menu views can only be closed properly if their closing parameter is a plain callback or one that carries a Boolean. A mask whose closing parameter reports any other value, such as a string or a key, is handed a Boolean callback that does not fit, so it fails as soon as it is shown. Masks should get a closing callback matching the value type they declare. Existing masks must behave exactly as they do today.

Geschlossen looks up the mask's property of the same name and distinguishes only two cases. If the property type is exactly EventCallback, it creates a callback without a value. Everything else falls into the second branch and receives an EventCallback<bool>. That branch therefore covers not only masks that report a Boolean, but also masks that report some other type and types that have no such property at all.

The root component passes the returned object as the component parameter "Geschlossen", with ZurueckZurListe as the action. Because the return type is object, the compiler cannot notice a mismatch. A boxed EventCallback<bool> cannot be assigned to a property of type EventCallback<string>, so the error only appears when the mask is rendered, away from the place that picked the wrong type. I do not know of an entry in the table that declares such a type today. The limitation would hit the next dialog that reports, for example, the selected key on closing.

The needed information is already at hand, because the property type names the value type. I therefore read the generic argument of EventCallback<T> and create the callback for exactly that type. Adding a further comparison per type would only postpone the problem to the next type, and recording the callback form beside each table entry would duplicate what the mask already declares. The value itself can still be ignored, since zurueck takes no argument and closing only means going back.

Since the type is known only at run time, one generic helper has to be closed through reflection with MakeGenericMethod. I keep the Boolean case as a direct call to that helper, so the usual masks do not depend on the reflective call. This matters if the program is ever compiled ahead of time, where instantiating a generic method for an arbitrary value type may be restricted; whether that applies here still has to be checked. The helper is private, so its lookup needs the non-public and static binding flags, and with them the System.Reflection namespace.

Take a mask whose property is EventCallback<string>. Under the present lines the comparison with EventCallback is false, and the result is an EventCallback<bool>, which does not fit. Under the new lines the value type is string, and the result is an EventCallback<string> that calls zurueck whatever text arrives. A mask with EventCallback<bool> gets an EventCallback<bool> both before and after, and one with plain EventCallback still gets the callback without a value.

If the property is missing, or its type is not a callback at all, I keep the Boolean callback as the result, so no new exception arises in this method. The summary comment has to change as well, because it currently promises only the two forms. Tests should pin down the exact runtime type for a plain, a Boolean, a string and an int callback, and for a type without the property. They should also invoke the string and int callbacks and check that zurueck runs exactly once each time.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 
 namespace EPOS.UI.Seiten;
@@ -37,15 +38,38 @@
         ["Form_Solarganglinie"] = typeof(Dialoge.Solarthermie.SolarganglinieDialog),
     };
 
+    // Der Rückruf mit offenem Werttyp; welcher Typ es ist, sagt erst die Maske.
+    private static readonly MethodInfo MIT_WERT =
+        typeof(Menueansichten).GetMethod(nameof(GeschlossenMitWert), BindingFlags.NonPublic | BindingFlags.Static)!;
+
     /// <summary>Die Maske des Ziels; <c>null</c>, wenn das Ziel keine Menüansicht ist.</summary>
     public static Type? Maske(string ziel) => ziel != null && MASKEN.TryGetValue(ziel, out var typ) ? typ : null;
 
     /// <summary>
-    /// Der Rückruf beim Schließen in der Form, die die Maske verlangt: die Textanzeige ruft ohne
-    /// Wert, die übrigen mit einem Wahrheitswert.
+    /// Der Rückruf beim Schließen in der Form, die die Maske verlangt: ohne Wert oder mit einem Wert
+    /// des Typs, den ihr Parameter nennt. Der Wert selbst bleibt unbeachtet; nennt die Maske keinen
+    /// Rückruf, gilt die Form mit Wahrheitswert.
     /// </summary>
     public static object Geschlossen(Type maske, object empfaenger, Action zurueck)
-        => maske.GetProperty("Geschlossen")?.PropertyType == typeof(EventCallback)
-            ? EventCallback.Factory.Create(empfaenger, zurueck)
-            : EventCallback.Factory.Create<bool>(empfaenger, _ => zurueck());
+    {
+        var form = maske.GetProperty("Geschlossen")?.PropertyType;
+        if (form == typeof(EventCallback))
+            return EventCallback.Factory.Create(empfaenger, zurueck);
+
+        var wert = Werttyp(form);
+        // Der Wahrheitswert ist der Regelfall und braucht keinen Aufruf über Reflection.
+        if (wert == null || wert == typeof(bool))
+            return GeschlossenMitWert<bool>(empfaenger, zurueck);
+
+        return MIT_WERT.MakeGenericMethod(wert).Invoke(null, new object[] { empfaenger, zurueck })!;
+    }
+
+    /// <summary>Der Werttyp eines <see cref="EventCallback{TValue}"/>; sonst <c>null</c>.</summary>
+    private static Type? Werttyp(Type? form)
+        => form is { IsGenericType: true } && form.GetGenericTypeDefinition() == typeof(EventCallback<>)
+            ? form.GetGenericArguments()[0]
+            : null;
+
+    private static object GeschlossenMitWert<TWert>(object empfaenger, Action zurueck)
+        => EventCallback.Factory.Create<TWert>(empfaenger, _ => zurueck());
 }
